The test for a cancelled editor settings dialog only changes the line number width, so a dialog that kept picked colours or font size after Cancel would pass unnoticed. The cancelled backup test also never checks that no backup timer starts. Both should prove a cancel truly changes nothing.

Today the cancel test for EditorSetting opens the dialog, sets numericUpDownLineNumberWidth to 55, clicks cancel, and then only checks that LineNumberWidth and margin 0 stay at 40. The dialog's colour buttons and font size box are never touched. The OK test shows that buttonTagColor, buttonBackGroundColor and numericUpDownFontSize each reach the editor's styles, and that the tag colour reaches the saved settings. So if the colour dialogs wrote to the editor or to Settings as soon as they returned, a cancel would not undo it, and nothing would catch it. Likewise, the cancelled backup test ticks the backup checkbox and cancels. It checks that no restart is offered and that BackUpOn stays false, but it never checks the live form.

I make the cancel case do everything the OK case does: it picks Orange for the tag and Black for the background through ColorDialog answers registered just before each button, and sets the font size to 12. Only then does it click cancel. Rather than hard-coding default colours, I record the tag fore colour, default back colour, tag size and the TextBox1_TextTagColor setting before the dialog opens, and compare afterwards. That way the test does not depend on what the defaults happen to be, only on "unchanged". The ARGB values are compared, as the OK test does, so named and unnamed colours compare equal.

For backup, the other test shows backupTimer is null while backup is off. So after the cancel I assert it is still null. A cancelled dialog that started a timer anyway would fail here even though BackUpOn stayed false.

As an example, with the editor at its defaults, the tag colour before the dialog is whatever Ui.Editor() sets up. If clicking buttonTagColor already recolours the editor, the tag style afterwards reads Orange's ARGB, not the recorded value, and the new assertion fails. The present test passes in that case. If the cancel is clean, every recorded value matches. The existing width checks at 40 stay as they are.

@@ -246,15 +246,31 @@
         public void Cancelled_editor_settings_change_nothing()
         {
             var f = Ui.Editor();
+            var tb = Ui.Get<Scintilla>(f, "textBox1");
+            // What the editor has before the dialog opens. A cancel must leave each one as it is.
+            int tag = tb.Styles[Style.Html.Tag].ForeColor.ToArgb();
+            int back = tb.Styles[Style.Default].BackColor.ToArgb();
+            int size = tb.Styles[Style.Html.Tag].Size;
+            int savedTag = ((Color)Ui.Settings["TextBox1_TextTagColor"]).ToArgb();
             Ui.WhenShown<EditorSetting>(d =>
             {
                 Ui.Get<NumericUpDown>(d, "numericUpDownLineNumberWidth").Value = 55;
+                // Colours and a size picked before the cancel are dropped with it.
+                Ui.WhenCommon<ColorDialog>((c, w) => { c.Color = Color.Orange; w.DialogResult = DialogResult.OK; });
+                Ui.Click(d, "buttonTagColor");
+                Ui.WhenCommon<ColorDialog>((c, w) => { c.Color = Color.Black; w.DialogResult = DialogResult.OK; });
+                Ui.Click(d, "buttonBackGroundColor");
+                Ui.Get<NumericUpDown>(d, "numericUpDownFontSize").Value = 12;
                 Ui.Click(d, "cancel");
             });
             Ui.Item(f, "Menu1_EditorSetting");
             // 40 is the default width, and the cancel leaves it untouched.
             Assert.Equal(40, Ui.Settings["LineNumberWidth"]);
             Assert.Equal(40, Ui.Get<Scintilla>(f, "textBox1").Margins[0].Width);
+            Assert.Equal(savedTag, ((Color)Ui.Settings["TextBox1_TextTagColor"]).ToArgb());
+            Assert.Equal(tag, tb.Styles[Style.Html.Tag].ForeColor.ToArgb());
+            Assert.Equal(back, tb.Styles[Style.Default].BackColor.ToArgb());
+            Assert.Equal(size, tb.Styles[Style.Html.Tag].Size);
             Ui.Close(f);
         }
 
@@ -424,6 +440,8 @@
             try { Ui.Item(f, "Menu1_backup"); }
             finally { Application.Idle -= offer; }
             Assert.False(offered);
+            // No backup timer is started by the cancelled dialog either.
+            Assert.Null(Ui.Get<Timer>(f, "backupTimer"));
             // BackUpOn keeps its default value of false.
             Assert.False((bool)Ui.Settings["BackUpOn"]);
             Ui.Close(f);
